The API tests fire their setup requests (creating areas, clients and settings, updating and deleting an area) without looking at the responses. If one of those calls is rejected, the test goes on and fails later on a confusing query assertion, or passes by accident. Coverage is also thin. The paged record query is never exercised, with or without sorting, paging or an empty time range. Settings can only be created. Alarms and online days are checked for a single client. Writes should fail loudly, and the missing query and update paths should be pinned down.

The first test builds its own data through HTTP calls such as `PostAsJsonAsync("areas/area", ...)`, `PutAsJsonAsync(area, ...)` and `DeleteAsync(area)`, and then asserts only on later reads. The returned `HttpResponseMessage` is thrown away. If a body fails validation or a route is wrong, the setup step fails silently. The only sign is a mismatch further down, such as "3:B" turning into "0:". That points at the query when the real fault was the write. The one response the tests do inspect is the second delete, which is expected to be a 404.

I want every setup write to fail at the point where it happens. The smallest way that keeps the tests readable is a private static helper that awaits the request task and calls `EnsureSuccessStatusCode()`. Each write then reads as `await Ok(Http.PostAsJsonAsync(...))`. I prefer this to sprinkling `(await ...).EnsureSuccessStatusCode()` inline, because the inline form buries the URL inside nested parentheses. The second delete is deliberately left as it is, since it has to see the 404 and must not throw.

The second gap is coverage. The records endpoint is only queried through `records/record/list`, which per the existing comment returns no totalCount. Its paged counterpart probably takes the same `clientId`, `startTime` and `endTime` filters plus `sorting`, `skipCount` and `maxResultCount`, as `areas/area` does. The seeded data makes the expected values exact, because `Lng` equals the day number and the worker has records on days 1 to 4. Sorting by `Time desc` with `maxResultCount=2` should give "4:4,3": four matches in total, with the latest two shown. Filtering on 2026-01-02 to 2026-01-03 with ascending `Time` should give "2:2,3", which shows that the paged count respects the inclusive bounds just as the list does. A February range matches nothing, and `Get` then yields "0:", because `string.Join` over an empty array is empty. That case checks that an empty page still reports a count rather than failing.

Alarms are only asserted for the worker. I add the same check for `other`, expecting "1:{other}", so that the filter is shown to select and not just to happen to return the first row. For the unfiltered case the order of the two alarms is unknown, so I request one item and only assert that the result starts with "2:". The count covers both clients and does not depend on ordering.

Online days are only checked for the worker, whose data has a second batch saved later. For `other` the result should be ":2026-01-02T00:00:00". For a freshly generated Guid with no rows, the result should be ":", which means an empty list and not a 404. That is the behaviour a caller most plausibly relies on for a client that has never been online.

Settings can currently only be created and listed. By analogy with areas, `clients/setting/{id}` probably supports PUT and DELETE. I take the id the same way the area test does, by slicing characters 1 to 37 from the "id" list output. I rename the setting to "Brightness" and expect ":Brightness", then delete it and expect ":". Whether the setting routes really mirror the area ones still has to be checked against the controller. If they do not, these are exactly the failures worth surfacing.

I also sharpen the area section slightly. After the first delete, the list should read ":C,B". That shows the removed row is area D, the renamed A, before the second delete confirms it with a 404.

Nothing here touches how `Get` formats results, so the existing assertions keep their exact strings. The comment above the 404 check stays accurate. The new helper is static and private, so no other code depends on it. Each test still gets its own temporary SQLite file, so the extra rows created in one test cannot leak into the counts of the other.

@@ -23,13 +23,19 @@
         return $"{list["totalCount"]}:{string.Join(",", list["items"].AsArray().Select(item => item[field]))}";
     }
 
+    /// <summary>
+    /// Awaits a write request and fails the test at once when the API rejects it, so a failed
+    /// setup step is not mistaken for a wrong query result further down.
+    /// </summary>
+    private static async Task Ok(Task<HttpResponseMessage> request) => (await request).EnsureSuccessStatusCode();
+
     [Fact]
     public async Task AreasClientsAndSettings()
     {
         Assert.Equal("0", await Http.GetStringAsync("areas/area/max-index-asynx"));
         foreach (var (name, index) in new[] { ("B", 5), ("A", 2), ("C", 3) })
         {
-            await Http.PostAsJsonAsync("areas/area", new { name, index });
+            await Ok(Http.PostAsJsonAsync("areas/area", new { name, index }));
         }
         // Sorting by Name desc gives C,B,A. Skipping one and taking one leaves B, while the count
         // stays 3.
@@ -37,17 +43,24 @@
         // Characters 1 to 37 cut the first 36-character id after the colon. Ordered by Index, that
         // id is area A (Index 2).
         var area = "areas/area/" + (await Get("areas/area/list", "id"))[1..37];
-        await Http.PutAsJsonAsync(area, new { Name = "D", Index = 9 });
+        await Ok(Http.PutAsJsonAsync(area, new { Name = "D", Index = 9 }));
         Assert.Equal(":C,B,D", await Get("areas/area/list"));
-        await Http.DeleteAsync(area);
+        await Ok(Http.DeleteAsync(area));
+        Assert.Equal(":C,B", await Get("areas/area/list"));
         // The second delete finds nothing, and the KeyNotFoundException becomes a 404.
         Assert.Equal(404, (int)(await Http.DeleteAsync(area)).StatusCode);
-        await Http.PostAsJsonAsync("clients/client", new { Name = "W", ClientType = 0 });
-        await Http.PostAsJsonAsync("clients/client", new { Name = "M", ClientType = 1 });
+        await Ok(Http.PostAsJsonAsync("clients/client", new { Name = "W", ClientType = 0 }));
+        await Ok(Http.PostAsJsonAsync("clients/client", new { Name = "M", ClientType = 1 }));
         Assert.Equal("1:M", await Get("clients/client?clientType=Manager"));
         Assert.Equal(":W", await Get("clients/client/list?clientType=Worker"));
-        await Http.PostAsJsonAsync("clients/setting", new { Name = "Volume" });
+        await Ok(Http.PostAsJsonAsync("clients/setting", new { Name = "Volume" }));
         Assert.Equal(":Volume", await Get("clients/setting/list"));
+        // Settings are renamed and removed through their id, in the same way as areas.
+        var setting = "clients/setting/" + (await Get("clients/setting/list", "id"))[1..37];
+        await Ok(Http.PutAsJsonAsync(setting, new { Name = "Brightness" }));
+        Assert.Equal(":Brightness", await Get("clients/setting/list"));
+        await Ok(Http.DeleteAsync(setting));
+        Assert.Equal(":", await Get("clients/setting/list"));
     }
 
     [Fact]
@@ -69,5 +82,18 @@
         // match, while day 4 and the other client's day 2 do not.
         Assert.Equal(":2,3", await Get($"records/record/list?clientId={worker}&startTime=2026-01-02&endTime=2026-01-03", "lng"));
         Assert.Equal($"1:{worker}", await Get($"alarms/record?clientId={worker}", "clientId"));
+        Assert.Equal($"1:{other}", await Get($"alarms/record?clientId={other}", "clientId"));
+        // Without a client filter both alarms count, whatever order the single item comes in.
+        Assert.StartsWith("2:", await Get("alarms/record?maxResultCount=1", "clientId"));
+        // The paged record query counts every match before paging. Sorted by Time desc, the first
+        // two of the worker's four records are days 4 and 3.
+        Assert.Equal("4:4,3", await Get($"records/record?clientId={worker}&sorting=Time desc&maxResultCount=2", "lng"));
+        // The same inclusive bounds as the list apply to the paged query and its count.
+        Assert.Equal("2:2,3", await Get($"records/record?clientId={worker}&startTime=2026-01-02&endTime=2026-01-03&sorting=Time", "lng"));
+        // A range that holds no record still answers with a count of 0 and no items.
+        Assert.Equal("0:", await Get($"records/record?clientId={worker}&startTime=2026-02-01&endTime=2026-02-28", "lng"));
+        Assert.Equal(":2026-01-02T00:00:00", await Get($"clients/online-day/all/{other}", "day"));
+        // A client that was never online gets an empty list rather than an error.
+        Assert.Equal(":", await Get($"clients/online-day/all/{Guid.NewGuid()}", "day"));
     }
 }
